The page shown when a user cannot be loaded is where a browser lands each time its request fails that way, so after a directory switch it can be rendered for many clients at once, on a server that is already struggling. Every render rebuilds sentences that are identical for all visitors, and asks the operating system for the machine name again. Make rendering do only the work that depends on the request. The page must read exactly as it does now, the restart link must keep working, and producing the redirect address must not get more expensive.

The page explains that a user could not be loaded and lists the steps for resetting the built-in directory. The HTTP module redirects to it with the failing user name and directory name, so it is not a page that people browse to. When a directory provider has been switched and many browsers still carry old cookies, probably every one of them ends up here, perhaps repeatedly. That makes CreateChildControls, along with the BuildUrl call behind each redirect, a path in this class that can become busy.

Most of what it puts on the page does not depend on the visitor. The sentence about the system administrator, the one naming the server, the one saying the web application must be restarted and the closing advice about cookies are joined from literals, PrivobexLib.ApplicationName and, in one case, Environment.MachineName. All four are written as expressions inside the control tree, so they are evaluated on every render and the results are dropped with the page.

The machine name is the most wasteful of these. Environment.MachineName asks the operating system for a value that does not normally change while the process runs, and the answer goes straight into a fresh string. If ApplicationName happens to be a compile-time constant, the compiler already folds the other three sentences, but the one with the machine name still has to be built at run time. If it is a property, all four are rebuilt. The restart link also creates a new Action<HttpContext> around the same static method each time.

I want to build these values once and let each render refer to them. A small private nested class, SharedContent, holds four strings and the delegate as static readonly fields. The runtime initialises such a class once, under its own lock, so two first requests arriving together need no locking of mine. Strings and delegates are immutable, so handing the same instance to concurrent requests is safe.

Static fields directly on the page class would be shorter, but then their initialisers would belong to the page type itself. BuildUrl is a static member of that type, and it runs during the redirect, before any page is needed. Keeping the values in a nested class means that only code touching SharedContent sets them up, so making the redirect address stays as cheap as it is and never reads the machine name.

Going further and sharing the finished paragraphs is tempting, because the controls themselves are probably a larger allocation than the text. It would be wrong: a control belongs to the tree it was added to, and the same P in two concurrent pages would be moved between parents. I therefore keep creating P and A objects per request and share only what goes into them. I also keep the same number of arguments to each P, since joining two pieces into one could alter how the paragraph is rendered if it treats each argument separately.

The command line is the one application-wide text that I leave alone. It lower-cases the application name with ToLower(), which follows the culture of the current thread. With a name such as Imaging, a request running under English culture gives imaging, while one under Turkish culture gives a dotless first letter. Storing the first result would let whichever visitor arrives first decide the spelling for everyone, and switching to an invariant conversion would be a change of text that nobody asked for. One lower-casing and one join per render is a fair price, and a remark on SharedContent says why the command is missing from it.

The address from Ajax.GetUrl stays computed per request as well. It may depend on the application path or on something else in the current request, and nothing here proves otherwise. What can be shared is the delegate passed to it: RestartWeb is static and takes its HttpContext as a parameter, so the delegate captures no request. It still points at the same method, so whatever GetUrl derives from the method, and the attributes declared on it, are unaffected.

Take an application name of Sample on a machine called WEB01. Today each render joins "can re-enable the built-in directory and Admin account by logging into the Sample server (i.e. WEB01) " from its parts, and a hundred renders make a hundred equal strings and a hundred machine name lookups. With the shared field the first render produces that same text, trailing space included, and the other ninety-nine read a reference. The closing sentence likewise comes out as "It is also recommended that all users clear their cookies before attempting to visit Sample again." in both cases.

There are two small consequences of evaluating once. If the machine name or the application name changed while the application was running, the page would show the old one until a restart. Renaming a Windows server takes a reboot to become effective, and the application name is presumably fixed for the product, though it is worth checking that nothing assigns it after the first request. Also, if reading either value threw, the failure would be remembered by the type initialiser and repeat until restart, instead of being tried again on the next render. I accept that, because a process that cannot read its own machine name is unlikely to recover by itself.

The comments have to follow. The one above the control tree says the machine name is joined there together with UserName and DirectoryName, which stops being true, so it should separate the two request values from the shared text. The summary at the top of the source should mention where the fixed text lives, so that someone changing the wording looks in the right place.

A test should render the page twice with different user and directory names and compare the text with what it is today, paying attention to the spaces at the joins between pieces. It should also check that the second render shows its own user and not the first one, that the restart link resolves to the same address as before, and that the command still follows the culture of the request. I claim no measured gain: the saving per render is small, and its merit is that it costs nothing in behaviour on a page that is busiest when the server has least to spare.

@@ -4,7 +4,8 @@
  * CreateChildControls builds the page: an error box with a postback button that clears the forms
  * authentication cookie, signs out and sends the browser to the root, then steps for resetting the
  * built-in directory, then an Ajax link to RestartWeb. RestartWeb starts an application shutdown
- * and redirects.
+ * and redirects. The sentences that do not depend on the request, one of which names the server,
+ * are built once and held in SharedContent.
  */
 using System;
 using System.Web;
@@ -39,6 +40,60 @@
         public string UserName { get; set; }
 
         /// <summary>
+        /// The sentences and the restart delegate that are the same for every request while the
+        /// application runs. They are built once, for the first render, and kept apart from the
+        /// page class so that BuildUrl does not cause them to be built.
+        /// </summary>
+        /// <remarks>
+        /// Holds only immutable values, never controls, because a control belongs to the one page
+        /// it was added to. The command line is left out on purpose: ToLower follows the culture of
+        /// the current thread, so its result may differ between requests.
+        /// </remarks>
+        private static class SharedContent
+        {
+            /// <summary>
+            /// Start of the sentence that leads up to the reset command.
+            /// </summary>
+            public static readonly string ResetIntro =
+                "If the user exists and clearing cookies does not resolve the problem, a "
+                + PrivobexLib.ApplicationName
+                + " system administrator ";
+
+            /// <summary>
+            /// Continues ResetIntro and names the server. The machine name is read from the
+            /// operating system here only, not on each render.
+            /// </summary>
+            public static readonly string ResetLocation =
+                "can re-enable the built-in directory and Admin account by logging into the "
+                + PrivobexLib.ApplicationName
+                + " server (i.e. "
+                + Environment.MachineName
+                + ") ";
+
+            /// <summary>
+            /// Start of the sentence that ends in the restart link.
+            /// </summary>
+            public static readonly string RestartNotice =
+                "Once the user directory is reset, the "
+                + PrivobexLib.ApplicationName
+                + " web application must be restarted ";
+
+            /// <summary>
+            /// The closing advice of the page.
+            /// </summary>
+            public static readonly string ClearCookiesNotice =
+                "It is also recommended that all users clear their cookies before attempting to visit "
+                + PrivobexLib.ApplicationName
+                + " again.";
+
+            /// <summary>
+            /// RestartWeb is static and is handed its context, so one delegate serves all requests.
+            /// The URL made from it is still requested on each render.
+            /// </summary>
+            public static readonly Action<HttpContext> RestartWebAction = new Action<HttpContext>(RestartWeb);
+        }
+
+        /// <summary>
         /// The parameters come user first, but the query arguments are added directory first; call
         /// it by position with care, since both are strings and a swap still compiles.
         /// </summary>
@@ -62,8 +117,8 @@
                 }
             );
 
-            // UserName, DirectoryName and the server's machine name are joined straight into the
-            // page text.
+            // Only UserName, DirectoryName and the command line are joined into text on each
+            // render; the sentences that are the same for every request come from SharedContent.
             this.MainContent.Add(
                 new Banner("User Not Found"),
                 new ContentContainer(
@@ -75,8 +130,8 @@
                         new ActionButtonContainer(ajaxEvent)
                     ),
                     new P(
-                        "If the user exists and clearing cookies does not resolve the problem, a " + PrivobexLib.ApplicationName + " system administrator ",
-                        "can re-enable the built-in directory and Admin account by logging into the " + PrivobexLib.ApplicationName + " server (i.e. " + Environment.MachineName + ") ",
+                        SharedContent.ResetIntro,
+                        SharedContent.ResetLocation,
                         "and executing the following command:"
                     ),
                     new Element("code", "(" + PrivobexLib.ApplicationName.ToLower() + "-installation-directory)\\Service> .\\bmservice.exe resetadminpassword")
@@ -84,11 +139,11 @@
                         Class = "console"
                     },
                     new P(
-                        "Once the user directory is reset, the " + PrivobexLib.ApplicationName + " web application must be restarted ",
+                        SharedContent.RestartNotice,
                         "which can be done by clicking here: ",
-                        new A(Ajax.GetUrl(new Action<HttpContext>(RestartWeb)), "Restart Web Application")
+                        new A(Ajax.GetUrl(SharedContent.RestartWebAction), "Restart Web Application")
                     ),
-                    new P("It is also recommended that all users clear their cookies before attempting to visit " + PrivobexLib.ApplicationName + " again.")
+                    new P(SharedContent.ClearCookiesNotice)
                 )
             );
         }
